Conditional confirmation on standalone actions is only half supported. The subroutine where the developer decides whether to ask starts as a one-line hint, even under a grid, where the decision usually depends on the selected lines. The generated event also calls that subroutine for confirmation types that give it no body, and an excluded action still gets the hint. ConfirmMessage is reported as visible when there is no confirmation at all. We want a useful commented starting template, with a selected-lines example where it applies, the subroutine produced and called only for included conditional actions, and the message offered only when a prompt exists.

The confirmation support is spread over several members that do not agree with each other. GenerateUserConfirmationRequiredSubroutine supplies a body only when Confirm is ConfirmTypeEnum.Conditional and returns null for everything else. The event generator writes its "Do" for UserConfirmationRequired whenever Confirm is anything but None. So an action that always confirms gets an event calling a subroutine for which this class offers no text.

What the framework does with a null body is probably to leave the subroutine out, which would leave the event calling something that does not exist. I still have to check that against the base class, but the fix does not depend on the answer. A subroutine whose purpose is to decide conditionally has no role when the type is not Conditional, so the call belongs under the same condition as the body.

The opposite mismatch exists for excluded actions. The subroutine generator checks Confirm alone and never asks IsIncluded, so a Conditional action that is not included still returns its hint. Adding the IsIncluded check makes it return null there, just as the user subroutine generator already does before it looks at the grid.

The third gap is the hint itself. For a variable named ConfirmationRequired the whole default body is a single comment telling the developer to use &ConfirmationRequired to determine if confirmation should be required. It does not say that the flag arrives as True, which is the fact needed to write the condition the right way round. Nor does it say that the message variable is assigned before the call and read after it, so the text can be replaced from inside the subroutine.

The user subroutine for the action does better: under a grid with row selection it gives a commented For Each Selected Line block. Deciding whether to confirm is often a question about those same lines, so the confirmation template should offer the same loop. I move the loop into one small helper that takes the body lines and indents each with a tab. The action template passes ItemProcedure.Call() and gets exactly the three lines it writes today, and the confirmation template passes its own If block.

The test for whether there are lines to loop over also becomes shared. Today it is written negatively, as not grid associated or RowSelection equal to None. HasSelectableLines is its exact negation, grid associated and RowSelection different from None, so the early return of string.Empty fires in the same cases as before. The helper that reads the grid name relies on that check, because it goes through Parent.Parent, and I state this in a comment next to it.

I keep the new template entirely inside a block comment. Live example code would change what a fresh action does, and the placeholder &NeedsConfirmation is not a real variable. With everything commented out, an untouched subroutine leaves the flag as it was, so a Conditional action that nobody has customised still prompts, as it does with the present hint.

The grid example first sets the flag to False and then raises it inside the loop if any line needs confirming. Lowering the flag inside the loop would be wrong, since one harmless line could cancel the prompt for a risky one. Outside a grid there is a single decision, so that example simply clears the flag when the condition is not met.

Take an included action whose Confirm is a non-None type other than Conditional, with the message "Are you sure?" and variables named after their ids. Today the event sets &ConfirmationRequired to True, assigns the message, writes the user section markers, emits the Do for the subroutine, and then tests the flag and calls Interop.Confirm. Under the new lines the sequence is identical except that the Do is gone, so the prompt itself behaves as intended.

Now take the same action with Confirm set to Conditional, under a grid named Grid1 with row selection on. The event text stays as it is today, Do included. The subroutine body changes from one comment line to a commented block whose example reads &ConfirmationRequired = False, For Each Selected Line in Grid1, an If on &NeedsConfirmation that sets the flag to True, EndIf and EndFor.

I considered simplifying the always-confirm case further by dropping the flag and testing only the response. I decided against it because the ConfirmationRequired user section sits between the assignment and the test, and a developer may already have code there that clears the flag. Removing the section could lose that code, and ignoring the flag would change its effect. Keeping both costs a couple of generated lines and preserves every existing section.

For the designer side, ConfirmMessage already carries a visibility resolver tied to Confirm, but IsVisibleProperty answers true for every name. I make it answer for ConfirmMessage according to whether Confirm differs from None and leave all other properties visible. The method is virtual, so a derived node that overrides it keeps its own answer. Hiding the property should not touch its stored value, so switching confirmation back on probably brings the same text back; that is worth a quick check in the designer.

The variable lookups repeat the same cast of the root element and the same ampersand, and the richer template would repeat them again. GetMainFormVariable does both in one place, and the event keeps the three results in locals. The public signatures stay as they are, which matters because other parts of the program use names such as GenerateActionMainEvent and GenerateUserConfirmationRequiredSubroutine.

Tests should pin the pairing: for each confirmation type, the event contains the Do exactly when the subroutine generator returns text for an included action. They should also cover a Conditional action that is excluded, which must give null, and the template both with and without selectable lines. The action subroutine's grid template should be compared character for character with its present text, tab included, since it now passes through the shared loop helper. Last, ConfirmMessage should be hidden for None and visible for every other type.

@@ -3,9 +3,10 @@
  * subroutines. The class attributes declare a user subroutine, an action control and a generated
  * event, and each method tagged with a matching implementer name supplies one body.
  * GenerateActionMainEvent wraps the action in a Composite block. When confirmation is on, it adds
- * a prompt built from variables looked up on the root SDForm. It then calls the user subroutine,
- * which GenerateActionUserSubroutine fills with a commented For Each template when the action sits
- * under a grid. Property defaults come from GetDefaultValue, using designer settings and the
+ * a prompt built from variables looked up on the root SDForm, and a Conditional confirmation also
+ * runs a user subroutine that decides whether to ask. It then calls the action's user subroutine.
+ * Both subroutines get a commented For Each template when the action sits under a grid with row
+ * selection. Property defaults come from GetDefaultValue, using designer settings and the
  * internal name.
  */
 using System;
@@ -79,6 +80,7 @@
 
 		/// <summary>
 		/// GetDefaultValue supplies the default from the designer settings' ConfirmMessage.
+		/// IsVisibleProperty hides the property while Confirm is None.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Confirm")]
@@ -96,6 +98,12 @@
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// The message is only used by the prompt, so it is offered only when there is one.
+			if (propertyName == "ConfirmMessage")
+			{
+				return Confirm != ConfirmTypeEnum.None;
+			}
+
 			return true;
 		}
 
@@ -147,16 +155,43 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only the Conditional type gets a starter hint; every other type returns null.
-			if (Confirm == ConfirmTypeEnum.Conditional)
-			{
-				SDForm mainform = FormDesignerPart.RootElement as SDForm;
-
-				// Use as a default implementation the conditional variable declared in the main form.
-				return "//Use the &" + mainform.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
-			}
-
-			return null;
+			// The event calls this subroutine only for an included action with Conditional
+			// confirmation, so every other case returns null.
+			if (!IsIncluded() || Confirm != ConfirmTypeEnum.Conditional)
+			{
+				return null;
+			}
+
+			string requiredVariable = GetMainFormVariable("ConfirmationRequired");
+			string messageVariable = GetMainFormVariable("ConfirmMessage");
+
+			// The whole template is a comment, so an untouched subroutine leaves the prompt on.
+			StringBuilder sbDefaultImplementation = new StringBuilder();
+			sbDefaultImplementation.AppendLine("/*");
+			sbDefaultImplementation.AppendLine("// Decide here whether the action must be confirmed:");
+			sbDefaultImplementation.AppendLine("//    - " + requiredVariable + " is initially True. Set it to False to run the action without asking.");
+			sbDefaultImplementation.AppendLine("//    - " + messageVariable + " holds the text of the prompt and may be replaced.");
+			sbDefaultImplementation.AppendLine("// In the example below, &NeedsConfirmation stands for your own condition:");
+
+			if (HasSelectableLines())
+			{
+				// One line that needs confirmation is enough, so the flag is only raised in the loop.
+				sbDefaultImplementation.AppendLine(requiredVariable + " = False");
+				AppendSelectedLinesLoop(sbDefaultImplementation,
+					"If &NeedsConfirmation",
+					"\t" + requiredVariable + " = True",
+					"EndIf");
+			}
+			else
+			{
+				sbDefaultImplementation.AppendLine("If not &NeedsConfirmation");
+				sbDefaultImplementation.AppendLine("\t" + requiredVariable + " = False");
+				sbDefaultImplementation.AppendLine("EndIf");
+			}
+
+			sbDefaultImplementation.AppendLine("*/");
+
+			return sbDefaultImplementation.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer("UserSub")]
@@ -169,7 +204,7 @@
 				return null;
 			}
 
-			if (!IsGridAssociated() || (RowSelection == RowSelectionEnum.None))
+			if (!HasSelectableLines())
 			{
 				return string.Empty;
 			}
@@ -181,10 +216,7 @@
 			sbDefaultImplementation.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
 			sbDefaultImplementation.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
 			sbDefaultImplementation.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
-			// The grandparent is the grid node here, because IsGridAssociated was checked above.
-			sbDefaultImplementation.AppendLine("For Each Selected Line in " + this.Parent.Parent.GetControlNameFromId("Grid"));
-			sbDefaultImplementation.AppendLine("	ItemProcedure.Call()");
-			sbDefaultImplementation.AppendLine("EndFor");
+			AppendSelectedLinesLoop(sbDefaultImplementation, "ItemProcedure.Call()");
 			sbDefaultImplementation.AppendLine("GlobalProcedure.Call()");
 			sbDefaultImplementation.AppendLine("*/");
 
@@ -206,13 +238,15 @@
 			// Any confirm type other than None, Conditional included, emits the prompt logic.
 			if (Confirm != ConfirmTypeEnum.None)
 			{
-				SDForm mainform = FormDesignerPart.RootElement as SDForm;
-
-				// The flag is set True first, so confirmation is required unless the
-				// UserConfirmationRequired subroutine clears it.
-				sbGenerated.AppendLine("&" + mainform.GetVariableNameFromId("ConfirmationRequired") + " = True");
+				string requiredVariable = GetMainFormVariable("ConfirmationRequired");
+				string messageVariable = GetMainFormVariable("ConfirmMessage");
+				string responseVariable = GetMainFormVariable("ConfirmResponse");
+
+				// The flag is set True first, so confirmation is required unless the user section
+				// or, for Conditional, the UserConfirmationRequired subroutine clears it.
+				sbGenerated.AppendLine(requiredVariable + " = True");
 				// The configured message is embedded as a double-quoted literal exactly as stored.
-				sbGenerated.AppendLine("&" + mainform.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"");
+				sbGenerated.AppendLine(messageVariable + " = \"" + this.ConfirmMessage + "\"");
 
 				// This emits start and end markers for a user section named ConfirmationRequired,
 				// with nothing placed between them.
@@ -220,16 +254,20 @@
 				sbGenerated.AppendLine(confirmationHelper.GetUserSectionStart());
 				sbGenerated.AppendLine(confirmationHelper.GetUserSectionEnd());
 
-				// This runs the subroutine whose default body comes from
-				// GenerateUserConfirmationRequiredSubroutine.
-				sbGenerated.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
-				sbGenerated.AppendLine("If &" + mainform.GetVariableNameFromId("ConfirmationRequired"));
-				sbGenerated.AppendLine("&" + mainform.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + mainform.GetVariableNameFromId("ConfirmMessage") + ")");
+				// GenerateUserConfirmationRequiredSubroutine supplies a body only for the
+				// Conditional type, so only that type may call the subroutine.
+				if (Confirm == ConfirmTypeEnum.Conditional)
+				{
+					sbGenerated.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
+				}
+
+				sbGenerated.AppendLine("If " + requiredVariable);
+				sbGenerated.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
 				sbGenerated.AppendLine("EndIf");
 
 				// The action body runs when confirmation was not required or the user accepted the
 				// prompt.
-				sbGenerated.AppendLine("If not &" + mainform.GetVariableNameFromId("ConfirmationRequired") + " or &" + mainform.GetVariableNameFromId("ConfirmResponse"));
+				sbGenerated.AppendLine("If not " + requiredVariable + " or " + responseVariable);
 				AppendActionImplementationUserMethod(sbGenerated);
 				sbGenerated.AppendLine("EndIf");
 			}
@@ -255,6 +293,33 @@
 			sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
 		}
 
+		/// <summary>
+		/// Appends a loop over the selected lines of the grid, with each body line indented by a tab.
+		/// Call it only when HasSelectableLines is true.
+		/// </summary>
+		private void AppendSelectedLinesLoop(StringBuilder sbMethod, params string[] bodyLines)
+		{
+			// The grandparent is the grid node here, because HasSelectableLines was checked before.
+			sbMethod.AppendLine("For Each Selected Line in " + this.Parent.Parent.GetControlNameFromId("Grid"));
+			foreach (string bodyLine in bodyLines)
+			{
+				sbMethod.AppendLine("\t" + bodyLine);
+			}
+			sbMethod.AppendLine("EndFor");
+		}
+
+		private string GetMainFormVariable(string variableId)
+		{
+			// The variables are declared in the main form; the result includes the & prefix.
+			SDForm mainform = FormDesignerPart.RootElement as SDForm;
+			return "&" + mainform.GetVariableNameFromId(variableId);
+		}
+
+		private bool HasSelectableLines()
+		{
+			return IsGridAssociated() && (RowSelection != RowSelectionEnum.None);
+		}
+
 		private bool IsGridAssociated()
 		{
 			// True only when the grandparent node is a BaseGridNode.
